The pace of the task book icon animation cannot be tuned without changing code. The small icon's pulse and the big-icon intro run on fixed numbers, and several of the intro's numbers only work together: slow the shrink alone and the small icon appears, and the guide moves on, before the big icon has arrived.

Designers should be able to adjust the pulse size and timing, and the intro's hold, shrink and guide delay, on the component in the inspector. The icon swap and the guide must always follow the chosen shrink time. Untouched components should animate as they do today.

The component runs two animations, and every number in them is a literal. The pulse is built in Start from two appended tweens: 0.1 s up to a scale of 1.1, then 0.8 s back to 1 with a 0.2 s delay in front. The intro holds the big icon for one second, shrinks it over 0.7 s, and waits one more second before calling SetGuideStepToNext. Someone who wants a calmer pulse or a longer look at the big icon has to edit the script and recompile.

The pulse numbers are merely inconvenient, but the intro numbers are coupled. The scale tween and the position tween each carry their own 0.7f. The tween on the object's name is really a timer, and its 0.71f exists only to land just after those two. The second WaitForSeconds(1) in GotoNext is in turn chosen to outlast that timer. Four literals therefore describe one duration, and only the comments tie them together.

Take a shrink of 1.2 s as an example. Under the present lines, raising just the two 0.7f values leaves the timer at 0.71 s, so ShowRealIcon fires when the linear shrink is about 59 percent of the way along. The guide then steps forward at 1 s, still before the big icon would have arrived. With the new lines I set shrinkTime to 1.2, both tweens take 1.2 s, the timer fires at 1.21 s, and with the default guideDelay of 0.3 the guide moves on at 1.5 s.

So the settings I expose should be the independent choices, not the literals as they stand. For the intro those are how long the big icon is held, how long it shrinks, and how long the guide waits once the shrink is over. The swap moment is not a choice at all: it is the shrink time plus a small gap, so it stays a private constant, SWAP_MARGIN, at 0.01. Exposing a separate timer length would just move the same trap into the inspector.

Expressing the guide delay relative to the end of the shrink is the one place where a default looks different from today's number. The present wait is one second counted from the start of the shrink. With shrinkTime at 0.7 and guideDelay at 0.3 the sum is again one second, so an untouched component keeps its rhythm. I prefer this to exposing the whole wait, because a total wait could be set shorter than the shrink, which is exactly the mismatch I want to rule out.

For the pulse, four values cover what the sequence does: the peak scale, the rise time, the pause and the fall time. The defaults are 1.1, 0.1, 0.2 and 0.8, the same as the literals they replace, so one loop still lasts 1.1 s. If a designer raises pulsePause to 1, the loop becomes 1.9 s and the icon lingers at its peak, since the delay belongs to the tween that scales back down. The comment on the field has to say that the pause happens at the peak, because the name alone could suggest a rest between pulses.

Public fields on the MonoBehaviour are the natural carrier here. Unity serialises them and shows them in the inspector, and a component saved before the fields existed takes the initialiser values, so existing scenes and prefabs should need no attention. Passing timings along with the notifications would be the alternative, but it would push presentation details onto whoever posts them, and the pulse is built in Start, before any such message could matter.

Free-form floats invite bad input, so each field gets a Range. The durations start at 0.05, which keeps zero-length and negative tweens out of the inspector without my having to rely on how HOTween treats them. The pulse scale starts at 1, because a lower peak would turn the pulse into a dip. The hold and the pause may be zero, since skipping either is a reasonable wish. Range constrains only the inspector, so a script that writes to the fields is on its own; I accept that for presentation settings.

The guide delay needs a little more care. If it could be zero, the guide would advance before the timer that swaps the icons had fired. Its range therefore begins at SWAP_MARGIN, which makes the earliest guide step coincide with the swap. At that exact minimum both may fall in the same frame, and their order then depends on when HOTween updates relative to coroutines, which still has to be checked. At the default there are 0.29 s between them, so the question does not arise.

There is also the matter of when the values are read. The pulse sequence is built once in Start, so moving a pulse slider while the game is running does nothing until the object starts again, and the field comment should say so. The intro values are read as the intro runs. GotoNext calls ClickToSmall and then works out its second wait straight away, in the same step, so the tweens, the timer and the wait all see the same shrinkTime even if someone drags the slider halfway through.

Several comments quote the old numbers and would become false once the values can change: the description of the loop, the note on the timer, the Chinese remark that the move starts after one second, and the explanation of the second wait. I reword each in terms of the settings. The description at the top of the class also gains a sentence on where the pace comes from, because that is where someone will look first.

A play-mode test should pin two things. With defaults, the swap comes about 0.71 s after the shrink begins and the guide step about one second after it. With shrinkTime at 1.2, the big icon must still be active at 1 s, the swap must follow the end of the shrink, and the guide must not have advanced before the swap. The second case is the valuable one, since it fails as soon as anyone puts an independent literal back into the chain.

@@ -3,7 +3,9 @@
  * intro that shrinks into the small icon and then advances the guide. Start subscribes to four
  * notifications and builds the pulse sequence without playing it; TaskBookTipRefresh decides
  * whether it plays. TaskBigIconShow starts the GotoNext coroutine, which calls ClickToSmall, whose
- * timer callback ShowRealIcon swaps the big icon for the small one.
+ * timer callback ShowRealIcon swaps the big icon for the small one. The pace of both animations is
+ * set by the public fields below; the icon swap and the guide step are timed from the end of the
+ * shrink, so they follow whatever shrink time is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,38 @@
 using Holoville.HOTween.Core;
 
 public class TaskBookIconContioner : MonoBehaviour {
+	
+	// Seconds between the end of the shrink and the icon swap, so that the swap never cuts the
+	// shrink short.
+	const float SWAP_MARGIN = 0.01f;
+	
+	// Pulse of the small icon. These four are read once in Start, so changing them while the game
+	// runs has no effect until the object starts again.
+	
+	// Scale of the small icon at the peak of the pulse.
+	[Range(1f, 2f)]
+	public float pulseScale = 1.1f;
+	// Seconds to scale up to the peak.
+	[Range(0.05f, 3f)]
+	public float pulseUpTime = 0.1f;
+	// Seconds the icon stays at the peak before it scales back.
+	[Range(0f, 3f)]
+	public float pulsePause = 0.2f;
+	// Seconds to scale back to normal size.
+	[Range(0.05f, 3f)]
+	public float pulseDownTime = 0.8f;
+	
+	// Big icon intro. These three are read each time the intro runs.
+	
+	// Seconds the big icon is held before it starts to shrink.
+	[Range(0f, 5f)]
+	public float bigIconHoldTime = 1f;
+	// Seconds the big icon takes to shrink into the small one.
+	[Range(0.05f, 3f)]
+	public float shrinkTime = 0.7f;
+	// Seconds from the end of the shrink until the guide moves on; never less than the swap needs.
+	[Range(SWAP_MARGIN, 3f)]
+	public float guideDelay = 0.3f;
 	
 	Sequence mySequence;
 	
@@ -23,18 +57,18 @@
     
 	    NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_TASK_BOOK_SEQUENCE_STOP);
 		
-		// Loops forever: a 0.1 s scale up to 1.1, then a 0.8 s scale back to 1 that carries a 0.2
-		// s delay.
+		// Loops forever: a scale up to pulseScale, then a scale back to 1 that carries pulsePause
+		// as its delay.
 		mySequence = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
-		mySequence.Append(HOTween.To(transform.GetChild(0).GetChild(2).transform, 0.1f, 
+		mySequence.Append(HOTween.To(transform.GetChild(0).GetChild(2).transform, pulseUpTime, 
 			new TweenParms()
-    			.Prop("localScale", new Vector3(1.1f,1.1f,1.1f))
+    			.Prop("localScale", new Vector3(pulseScale,pulseScale,pulseScale))
     			.Ease(EaseType.EaseOutCubic)));
-		mySequence.Append(HOTween.To(transform.GetChild(0).GetChild(2).transform, 0.8f, 
+		mySequence.Append(HOTween.To(transform.GetChild(0).GetChild(2).transform, pulseDownTime, 
 			new TweenParms()
     			.Prop("localScale", new Vector3(1f,1f,1f))
     			.Ease(EaseType.Linear).
-				Delay(0.2f)));
+				Delay(pulsePause)));
 	}
 	
 	void TaskBookTipSequenceStop() {
@@ -74,22 +108,22 @@
 	void ClickToSmall() {
 		GameObject bigIcon = transform.GetChild(0).GetChild(1).GetChild(0).gameObject;
         HOTween.To(bigIcon.transform, 
-            0.7f, 
+            shrinkTime, 
                               new TweenParms().
 			                         Prop("localScale", Vector3.one).
 			                         Ease(EaseType.Linear));
         // The target is the world position of the small icon's inner child, read once when the
         // tween is created.
         HOTween.To(bigIcon.transform,
-                          0.7f,
+                          shrinkTime,
                               new TweenParms().
 			                         Prop("position", transform.GetChild(0).GetChild(2).GetChild(0).GetChild(0).position).
 			                         Ease(EaseType.Linear));
 		
-		// Tweens the object's name to its own value, changing nothing; it acts as a 0.71 s timer
-		// so ShowRealIcon runs just after the two 0.7 s tweens end.
+		// Tweens the object's name to its own value, changing nothing; it acts as a timer that
+		// outlasts the two shrink tweens by SWAP_MARGIN, so ShowRealIcon runs just after they end.
 		HOTween.To(gameObject, 
-		    0.71f, 
+		    shrinkTime + SWAP_MARGIN, 
 		    new TweenParms()
 		    .Prop("name", gameObject.name)
 		    .OnComplete(ShowRealIcon));
@@ -102,12 +136,13 @@
 
 	IEnumerator GotoNext()
 	{
-	    yield return new WaitForSeconds(1);
-	    //1秒后移动动画开始
+	    yield return new WaitForSeconds(bigIconHoldTime);
+	    //bigIconHoldTime秒后移动动画开始
 	    ClickToSmall();
-		// The second wait gives the shrink (about 0.71 s) time to finish before the guide moves
-		// on; the finger animation starts only while the guide index is not -1.
-		yield return new WaitForSeconds(1);
+		// The second wait covers the whole shrink plus guideDelay, so the big icon has arrived
+		// before the guide moves on; the finger animation starts only while the guide index is
+		// not -1.
+		yield return new WaitForSeconds(shrinkTime + guideDelay);
         ServiceFactory.SharedFactory.GetGuideService().SetGuideStepToNext();
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_HIDE_GUIDE_FINGER_PAGE);
         if (ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex() != -1)
